The tap-then-tap way of swapping is only tested with a pair that makes a line, and that test checks nothing but the step count. A tapped pair that makes no line should swap back at no cost, just as a dragged one does. The matching tap case should also confirm it found a pair and that it scored.

Today the drag path, `Host.LevelInput.Swap`, is tested both ways. `MatchingSwap_ClearsScoresAndSpendsOneStep` covers a pair that makes a line. `SwapWithoutMatch_SwapsBackAndCostsNoStep` checks that the same two item objects are back in `ItemPool`, that `Steps()` has not changed and that `m_scoreInLevel` is still 0. The tap path, two calls to `Host.LevelInput.Tap`, has only `TapTap_SwapsAsADragDoes`. That test asks `FindSwap(true)` for a pair and indexes `s` without asserting it is non-null. Its only check is the step count, so the claim in its name holds just for the matching case.

A tap selection probably goes through its own state before it reaches the swap logic. A swap-back bug there would slip past the drag tests. So I mirror the no-match drag test for taps instead of folding taps into a shared helper. Each test then stays as plain to read as its neighbours, and it sits right after the drag version it copies. The new test opens level 1 and takes `FindSwap(false)`, asserting it is not null. It keeps references to the two items and taps each cell in turn. After two seconds of run time it checks the same four things the drag test checks.

Suppose level 1 opens with N steps. The new test must still read N steps afterwards, with the same objects at `(s[0], s[1])` and `(s[2], s[3])` and a score of 0. A matching tap pair must leave N−1 steps, as it does now, and it should now also leave a score above 0, just as `MatchingSwap_ClearsScoresAndSpendsOneStep` expects after a drag.

On the matching tap test I add `Assert.NotNull(s)`, so a board with no matching pair fails with a clear message instead of a `NullReferenceException`. I also add the score check after `WaitForPlay(10)`. No existing check is loosened. The shared helpers other test classes use (`OpenLevel`, `FindSwap`, `Pairs`, `After`, `Lines`, `ColourAt`, `Steps`, `HeadText`) stay exactly as they are.

@@ -157,15 +157,35 @@
     }
 
     [Fact]
+    public void TapTapWithoutMatch_SwapsBackAndCostsNoStep()
+    {
+        OpenLevel(1);
+        int steps = Steps();
+        var s = FindSwap(false);
+        Assert.NotNull(s);
+        var a = M_GamePlay.Instance.ItemPool[s[0], s[1]];
+        var b = M_GamePlay.Instance.ItemPool[s[2], s[3]];
+        Host.LevelInput.Tap(s[0], s[1]);
+        Host.LevelInput.Tap(s[2], s[3]);
+        EngineHost.RunSeconds(2);
+        Assert.Equal(steps, Steps());
+        Assert.Same(a, M_GamePlay.Instance.ItemPool[s[0], s[1]]);
+        Assert.Same(b, M_GamePlay.Instance.ItemPool[s[2], s[3]]);
+        Assert.Equal(0, LevelManager.Instance.m_scoreInLevel);
+    }
+
+    [Fact]
     public void TapTap_SwapsAsADragDoes()
     {
         OpenLevel(1);
         int steps = Steps();
         var s = FindSwap(true);
+        Assert.NotNull(s);
         Host.LevelInput.Tap(s[0], s[1]);
         Host.LevelInput.Tap(s[2], s[3]);
         EngineHost.RunSeconds(4);
         WaitForPlay(10);
         Assert.Equal(steps - 1, Steps());
+        Assert.True(LevelManager.Instance.m_scoreInLevel > 0);
     }
 }
